A channel that is not RELIABLE_ORDERED drops every packet whose sequence is lower than the latest one it has accepted. When the remote side restarts and builds a fresh channel, its sequence numbering starts over near zero. The receiving channel then drops everything as "late" until the new numbering catches up, which can take thousands of packets. A reconnect does not clear this.

Channels should be able to treat a very large backwards jump as a restart of the remote numbering. Callers also need a way to clear the receive sequence explicitly. Until a channel opts in, the current strict behaviour must stay unchanged.

ReadRawPacket first rejects packets while the channel is NOT_CONNECTED or DISCONNECTED. It then applies a single ordering test: the packet is accepted when the channel's reliability is RELIABLE_ORDERED, or when packet.Sequence is greater than or equal to remoteSequence. An accepted packet overwrites remoteSequence and is either handed to ReadPacket directly or routed through the messenger when ThreadSafe is set. Anything else is logged as "Dropping Late Packet" and discarded. remoteSequence starts at -1 and can only move through this path. Nothing else in the class ever lowers it.

That rule is fine for a short reordering window. It breaks down when the sender's numbering starts over. On the sending side, localSequence starts at 0 for each new channel object and grows with every WriteHeader and Send. A device that restarts, or reconnects with fresh channel objects, therefore probably begins again near 0. Take a receiving channel whose remoteSequence is 5000. A new packet with sequence 3 fails the `>= remoteSequence` test and is dropped. So is every packet after it, until the sender has sent more than 5000 packets again. On a high-rate channel such as acceleration or orientation data this is a noticeable stall. On a low-rate channel it can look like a dead connection. The device code probably reconnects by assigning connectionState directly, and nothing in this class clears remoteSequence, so a reconnect does not help either.

I want two things. The first is an opt-in tolerance: a packet that lies far enough behind remoteSequence is taken as a restart of the remote numbering rather than as a late packet. The second is an explicit way for a caller to forget the receive sequence when it already knows the remote side has restarted. Both belong to this class's stated job of sequencing packets, so they live here and not in the subclasses or the device.

The tolerance is an integer threshold, exposed as a settable property. A packet counts as a restart when remoteSequence minus its sequence is strictly greater than the threshold. The default is 0, and 0 disables the check entirely. Every existing channel therefore keeps dropping all older packets exactly as it does today. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. That exception type is in System, which the file already imports.

I considered making the tolerance a fixed constant, or turning it on by default. I decided against both. The right gap depends on the packet rate of each channel. A touch channel and an acceleration channel differ by orders of magnitude. A default that is too small would let genuinely late packets through as "restarts" and move remoteSequence backwards. Leaving it at 0 keeps the present behaviour for all callers and lets each channel subclass, or whoever builds it, pick a value.

I also considered resetting remoteSequence inside Connect(). I decided against it. Connect only changes the state when the current state's integer value is below 2, and it is called from subclass constructors. Device code also sets connectionState directly without going through Connect. Hooking the reset there would be unreliable and would tie a state transition to a sequencing side effect nobody asked for. A separate public ResetRemoteSequence, which puts remoteSequence back to -1, is clearer. Device code can call it when it rebuilds a connection. After it runs, the next packet passes the `>= remoteSequence` test whatever its sequence, as long as sequences are non-negative, which they probably are.

The check itself goes into a protected IsSequenceReset(int sequence). Subclasses can override-free reuse it, and it keeps the condition in ReadRawPacket readable. It returns false immediately when the threshold is 0 or less. Otherwise it computes the gap as a long, remoteSequence minus sequence, so a large remoteSequence and a negative sequence cannot overflow into a wrong sign. It compares the gap to the threshold with a strict greater-than. Because the threshold is positive whenever the method can return true, a true result implies the packet is strictly older than remoteSequence. The check never fires for packets the normal rule would already accept.

In ReadRawPacket I compute the flag once, before the existing condition. It is true only when reliability is not RELIABLE_ORDERED and IsSequenceReset says so. I skip the check for ordered channels because they already accept every packet, and counting restarts there would be meaningless. The flag becomes a third alternative in the acceptance condition. When it is what let the packet through, I increment a restart counter and log a warning with the new sequence, the old remoteSequence and the device name. That warning uses the same format-argument style as the existing late-packet warning. After that the flow is unchanged: remoteSequence takes the new value, and the packet goes to ReadPacket or through the messenger.

The counter is exposed read-only as SequenceResetCount, next to a read-only RemoteSequence. Neither is decoration. RemoteSequence lets device code and tests see where the channel stands before and after a reset. The counter shows whether a chosen threshold is firing on real restarts or on ordinary reordering. I deliberately do not clear the counter in ResetRemoteSequence. An explicit reset is not a detected restart, and the two should stay distinguishable.

Here are concrete values under the present lines. With remoteSequence at 5000 on an UNRELIABLE channel, a packet with sequence 3 produces "Dropping Late Packet, 3 - 5000: <device>" and is lost, and remoteSequence stays 5000. With the threshold set to 1000, the gap is 4997, which is greater than 1000. The packet is accepted, the restart warning is logged, SequenceResetCount becomes 1, and remoteSequence becomes 3, so the following packets 4, 5 and so on are accepted normally. A packet with sequence 4500 under the same threshold has a gap of 500 and is still dropped as late, exactly as before.

There are a few edge cases. With remoteSequence still at -1, any non-negative sequence gives a negative gap, so no restart is reported for the very first packet. A gap exactly equal to the threshold is still treated as late, because the comparison is strict. The threshold and counter are plain ints. Reads and writes of them are atomic, so setting the threshold from the frame thread while a socket thread is in ReadRawPacket cannot tear a value. The worst case is that one packet is judged with the old threshold. The disconnected-state early return is untouched, so the new logic never sees packets the channel would already refuse.

Nothing else in the class needs to change. The send path, WriteHeader, Dispose and the messenger routing are unrelated to receive ordering. Existing subclasses and the device code compile unchanged, since only members are added. I also extend the class comment, which today says only that the class handles sequencing packets and determining reliability. It should state that unordered channels drop older packets unless the gap exceeds SequenceResetThreshold, in which case a remote restart is assumed.

A test should build a minimal subclass that records the packets reaching ReadPacket, with ThreadSafe off, and set connectionState to CONNECTED. It should pin down several cases. With the default threshold, a packet of sequence 3 after 5000 is not delivered and SequenceResetCount stays 0. With threshold 1000, the same packet is delivered, RemoteSequence reads 3 and the count is 1. A gap of exactly 1000 is dropped. On a RELIABLE_ORDERED channel the count never moves. After ResetRemoteSequence, RemoteSequence reads -1 and a low sequence is delivered without touching the count. Setting a negative threshold throws.

@@ -9,6 +9,8 @@
     /*! \brief A base class for all network channels.  A channel is used to split network calls and state.
      * 
      * This class handles sequencing packets and determining reliability for a channel.
+     * Unordered channels drop packets older than the latest received sequence, unless the gap is
+     * larger than SequenceResetThreshold, in which case the remote side is assumed to have restarted.
      * \note This class is abstract
      */
     public abstract class NetChannel : IDisposable, BMInternalMessenger
@@ -56,6 +58,15 @@
         /// </summary>
         private int remoteSequence = -1;
         /// <summary>
+        /// Gap behind remoteSequence beyond which an incoming packet is treated as a
+        /// restart of the remote sequence instead of a late packet. 0 disables the check.
+        /// </summary>
+        private int sequenceResetThreshold = 0;
+        /// <summary>
+        /// Number of remote sequence restarts accepted since the channel was created
+        /// </summary>
+        private int sequenceResetCount = 0;
+        /// <summary>
         /// Set when SetMessenger is called by handler in case it wasn't set yet
         /// </summary>
         protected bool threadSafe ;
@@ -82,6 +93,38 @@
 
         public bool ThreadSafe { get { return threadSafe; } set { threadSafe = value; } }
 
+        /// <summary>
+        /// How far behind the latest receive sequence a packet must be before it is treated as a
+        /// restart of the remote sequence rather than dropped as late. Defaults to 0, which keeps
+        /// the strict behaviour of dropping every packet older than the latest one.
+        /// Has no effect on RELIABLE_ORDERED channels, which accept every packet.
+        /// </summary>
+        public int SequenceResetThreshold
+        {
+            get
+            {
+                return sequenceResetThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SequenceResetThreshold cannot be negative");
+                }
+                sequenceResetThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest sequence accepted from the remote side, or -1 if nothing has been accepted yet
+        /// </summary>
+        public int RemoteSequence { get { return remoteSequence; } }
+
+        /// <summary>
+        /// Number of times an incoming packet was accepted as a restart of the remote sequence
+        /// </summary>
+        public int SequenceResetCount { get { return sequenceResetCount; } }
+
         public virtual void ReadRawPacket(Packet packet, BMDevice d)
         {
             if (connectionState == ConnectionState.NOT_CONNECTED || connectionState == ConnectionState.DISCONNECTED)
@@ -91,8 +134,15 @@
                 return;
             }
 
-            if ((reliability == ConnectionReliability.RELIABLE_ORDERED) || (packet.Sequence >= remoteSequence))
-            {
+            bool sequenceReset = (reliability != ConnectionReliability.RELIABLE_ORDERED) && IsSequenceReset(packet.Sequence);
+
+            if ((reliability == ConnectionReliability.RELIABLE_ORDERED) || (packet.Sequence >= remoteSequence) || sequenceReset)
+            {
+                if (sequenceReset)
+                {
+                    sequenceResetCount++;
+                    log.Warn("Remote Sequence Restarted, {0} - {1}: {2}", packet.Sequence, remoteSequence, d.GetDeviceName());
+                }
                 remoteSequence = packet.Sequence;
                 //if thread safe is auto-handled - check to see if I need to be added to the messenger list
                 if (ThreadSafe)
@@ -117,6 +167,22 @@
 
         }
 
+        /// <summary>
+        /// Whether a packet with the given sequence lies so far behind the latest receive sequence
+        /// that the remote side has most likely restarted its numbering.
+        /// </summary>
+        /// <param name="sequence">Sequence of the incoming packet</param>
+        /// <returns>true if the check is enabled and the gap is larger than SequenceResetThreshold</returns>
+        protected bool IsSequenceReset(int sequence)
+        {
+            if (sequenceResetThreshold <= 0)
+            {
+                return false;
+            }
+            long gap = (long)remoteSequence - sequence;
+            return gap > sequenceResetThreshold;
+        }
+
         #region NetChannel
         /// <summary>
         /// Called when a channel reads a packet that isn't an ACK or PING.
@@ -135,6 +201,15 @@
             {
                 this.connectionState = ConnectionState.CONNECTED;
             }
+        }
+
+        /// <summary>
+        /// Forget the latest receive sequence so the next packet is accepted whatever its sequence.
+        /// Use when the remote side is known to have restarted, e.g. after a reconnect.
+        /// </summary>
+        public void ResetRemoteSequence()
+        {
+            remoteSequence = -1;
         }
 
         /// <summary>
